The payroll tests say that seniority is checked against the last day of the pay period, but they cannot prove it. The sample payment is always paid on the very day its period ends, 15 May 2023, so a validator that wrongly measured up to the payment date would pass just as well. We want cases where the period ends before the payment date, covering seniority in years, months and days and in weeks, both accepted and rejected. Late payment is ordinary in payroll, and a wrong reference date would refuse correct receipts.

The sample payment built by Nomina is tied to a single day. Fecha is 15 May 2023 at noon, and its own comment says it serves as the comprobante date, the complement's issue date, the payment date and the last day of the period. In the call to Nomina12_DefineNomina the payment date is Fecha.Date and the period end is new DateTime(2023, 5, 15), which are the same value written in two ways.

That matters for the seniority rules. The comment above Nomina12_setReceptor says the default "P8Y2M15D" is measured from the 1 March 2015 start date, and it points to AntiguedadSeComparaConLaFechaFinalDePago for the failing neighbour. That name promises a comparison with the final date of the period, yet with both dates equal no antigüedad value can separate the two readings. A validator that used the payment date by mistake would give the same answer for every input the helper can produce today.

What the helper lacks is a way to move the period without moving the payment. It accepts antiguedad and totalPercepciones, while the three period values are literals: 1 May, 15 May and 15m. I add a third optional argument, finDelPeriodo, which falls back to Fecha.Date. Existing calls pass either nothing or a named argument, as the 430-week case does, so an optional parameter at the end leaves them as they are.

The first day of the period becomes the first of the month in which it ends, and the days paid become the inclusive count between the two. For the default that gives 1 May, 15 May and 15, the same values as the literals. For 14 May it gives 14 days, and for 15 April it gives 1 April and 15 days. Deriving them keeps the payment coherent, so a seniority case does not carry a number of days that contradicts its own dates.

I considered moving Fecha instead, or turning the payment date into the argument. Fecha also goes into the Complemento constructor, and by its comment it is the comprobante date too, so shifting it would move several things at once and could bring in other date checks or catalog validity. Moving the period end touches only the date under test. I also considered exposing start, end and days as three arguments, but every case I need starts on the first of a month, and three loose values are easy to get out of step.

Take a period ending 14 May, paid on 15 May, with the employee hired on 1 March 2015. Eight years and two months lead to 1 May 2023, and counting both ends, 1 to 14 May is 14 days, so the right value is "P8Y2M14D". Under the present lines that string can only be paired with a period ending on the 15th, where it is one day short and wrong. Under the new lines it is paired with the 14th and must be accepted, while "P8Y2M15D", which agrees with the payment date, must be reported as NOM157.

A single day of difference could be blurred by an error in inclusive counting, so I also want a wider gap. A first half of April paid in mid-May gives "P8Y1M15D" as the correct value. There "P8Y2M15D" is a whole month too long, and it is exactly what a comparison with the payment date would expect. "P8Y1M14D" is one day short and shows that the rule stays exact once the dates are apart. Both belong to NOM157.

Weeks need a different treatment, because the 430-week case treats the weeks as an upper limit: too many of them lead to NOM156. A low number of weeks therefore passes against either date and proves nothing about which one is used. The telling case is a number that fits up to the payment date but not up to the period end. From 1 March 2015 to 15 April 2023 there are 2967 days, or 2968 counting both ends; 425 weeks are 2975 days, too many for April, yet within the 2997 days that run to 15 May. So "P425W" with the April period must give NOM156.

I keep away from 424 weeks for that period on purpose. It is exactly 2968 days, so its result depends on whether the validator counts both ends for weeks, and nothing here settles that. "P423W" is 2961 days and fits under either count, which makes it the safe accepted case. For the default period, 428 weeks are 2996 days and fit, while 429 weeks are 3003 days and do not. That pair is also a tighter limit than the 430 weeks used now.

The accepted cases should check more than that XML is created. I read FechaPago, FechaInicialPago and FechaFinalPago from the generated Nomina element, so the test itself shows that the payment stays on 15 May while the period moves. If the new argument were ever ignored, the date assertion would fail and say why. The antigüedad on the Receptor is read back as well. The basic generation test gains the same three dates for the default payment, which pins the fallback to the period it has always had.

The rejected cases check that no XML is created and that the detail contains the expected code followed by the usual separator, the form the 430-week assertion already uses. I do not match the rest of the message, since its wording is not what these cases are about. Two theories, one for accepted and one for rejected values, keep each input beside its outcome, and month and day are passed as integers because a DateTime cannot be an attribute argument.

Some comments stop being accurate once the period can move. The header says each rule test changes one argument, the text on Fecha speaks of the period as fixed, and the helper's summary and its notes on the 15 days and the default antigüedad assume 15 May. I bring those into line. The acceptance cases rest on the validator really using the period end, which is probably so given the existing test's name; if one fails, that is a finding about the validator and not a reason to relax the case.

@@ -2,8 +2,9 @@
  * Tests the payroll complement (nomina12) by building one fixed employee payment and embedding it
  * in a CFDI 3.3 of type N. Nomina builds the complement, and Genera wraps it in a comprobante and
  * calls GenerateXml. The tests then read the resulting XML or the SAT rule codes it reports. The
- * default arguments give a payment whose totals and seniority agree. Each rule test changes one
- * argument and expects the matching NOM code in ErrorDetalle. Catalog checks happen earlier, as
+ * default arguments give a payment whose totals and seniority agree. Most rule tests change one
+ * argument and expect the matching NOM code in ErrorDetalle; the seniority theories also move the
+ * end of the period away from the payment date. Catalog checks happen earlier, as
  * ArgumentException from the builder calls themselves.
  */
 using System;
@@ -25,24 +26,31 @@
     {
         /// <summary>
         /// Serves as the comprobante date, the complement's issue date and the payment date
-        /// (Fecha.Date), and also as the last day of the 1–15 May period.
+        /// (Fecha.Date), and also as the last day of the default 1–15 May period. Nomina accepts
+        /// another last day, so that a period can end before the payment date.
         /// </summary>
         private static readonly DateTime Fecha = new DateTime(2023, 5, 15, 12, 0, 0);
         private readonly CatalogDatabase db;
 
         public NominaTests(CatalogDatabase db) { this.db = db; }
 
-        /// <summary>One employee paid 01-15 May 2023, hired 1 March 2015, with a sick leave: sueldo and a premio, ISR and IMSS withheld, subsidio para el empleo.
-        /// The builders set header, emisor, receptor and incapacidades; the rest goes through Nomina12Document.</summary>
-        private Complemento Nomina(string antiguedad = "P8Y2M15D", decimal totalPercepciones = 4500.00m)
-        {
+        /// <summary>One employee paid for 01-15 May 2023 by default, hired 1 March 2015, with a sick leave: sueldo and a premio, ISR and IMSS withheld, subsidio para el empleo.
+        /// The builders set header, emisor, receptor and incapacidades; the rest goes through Nomina12Document.
+        /// The period runs from the first of the month to finDelPeriodo; the payment date is always Fecha.Date.</summary>
+        private Complemento Nomina(string antiguedad = "P8Y2M15D", decimal totalPercepciones = 4500.00m, DateTime? finDelPeriodo = null)
+        {
+            DateTime fechaFinalPago = finDelPeriodo ?? Fecha.Date;
+            DateTime fechaInicialPago = new DateTime(fechaFinalPago.Year, fechaFinalPago.Month, 1);
+            // Both ends of the period are paid: 15 days for the default 1–15 May.
+            decimal diasPagados = (fechaFinalPago - fechaInicialPago).Days + 1;
             Complemento nomina = new Complemento(db.ConnectionString, Fecha);
             // The totals passed here are the ones the assertions read back: percepciones 4500,
-            // deducciones 460, otros pagos 50. The 15 matches the 1–15 May period.
-            nomina.Nomina12_DefineNomina("O", Fecha.Date, new DateTime(2023, 5, 1), new DateTime(2023, 5, 15), 15m, totalPercepciones, 460.00m, 50.00m);
+            // deducciones 460, otros pagos 50.
+            nomina.Nomina12_DefineNomina("O", Fecha.Date, fechaInicialPago, fechaFinalPago, diasPagados, totalPercepciones, 460.00m, 50.00m);
             nomina.Nomina12_setEmisor(null, "B5510768108", null);
-            // The default antigüedad "P8Y2M15D" is measured from the 1 March 2015 start date and
-            // passes. AntiguedadSeComparaConLaFechaFinalDePago shows that one day less fails.
+            // The default antigüedad "P8Y2M15D" is measured from the 1 March 2015 start date to the
+            // default period end and passes. AntiguedadSeComparaConLaFechaFinalDePago shows that
+            // one day less fails. Another finDelPeriodo needs an antigüedad of its own.
             nomina.Nomina12_setReceptor("XOJI740919HDFRRL05", "12345678901", new DateTime(2015, 3, 1), antiguedad, "01",
                 Nomina12_pSiNoNoEspecificado.NO, "01", "02", "120", null, null, "1", "04", null, null, 300m, 320m, "DIF");
             nomina.Nomina12_addIncapacidad(2, "02", 600m);
@@ -111,6 +119,9 @@
             Assert.Equal("4500.00", nomina.GetAttribute("TotalPercepciones"));
             Assert.Equal("460.00", nomina.GetAttribute("TotalDeducciones"));
             Assert.Equal("50.00", nomina.GetAttribute("TotalOtrosPagos"));
+            Assert.Equal("2023-05-15", nomina.GetAttribute("FechaPago"));
+            Assert.Equal("2023-05-01", nomina.GetAttribute("FechaInicialPago"));
+            Assert.Equal("2023-05-15", nomina.GetAttribute("FechaFinalPago"));
             XmlElement percepciones = (XmlElement)nomina.SelectSingleNode("nomina12:Percepciones", ns);
             Assert.Equal("4500.00", percepciones.GetAttribute("TotalSueldos"));
             Assert.Equal("4300.00", percepciones.GetAttribute("TotalGravado"));
@@ -189,5 +200,48 @@
             Assert.False(demasiadasSemanas.IsXMLCreated);
             Assert.Contains("NOM156 - ", demasiadasSemanas.ErrorDetalle);
         }
+
+        /// <summary>
+        /// The payment date is 15 May in every case. The values in years, months and days agree
+        /// only with the end of the period; the values in weeks are the ones that still fit in it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 14, "P8Y2M14D")]
+        [InlineData(4, 15, "P8Y1M15D")]
+        [InlineData(4, 15, "P423W")]
+        [InlineData(5, 15, "P428W")]
+        public void AntiguedadAlFinalDelPeriodoSeAceptaAunqueSePagueDespues(int mes, int dia, string antiguedad)
+        {
+            DateTime finDelPeriodo = new DateTime(2023, mes, dia);
+
+            ReturnXML result = Genera(Nomina(antiguedad: antiguedad, finDelPeriodo: finDelPeriodo));
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            XmlElement nomina = (XmlElement)result.XML.GetElementsByTagName("nomina12:Nomina")[0];
+            Assert.Equal("2023-05-15", nomina.GetAttribute("FechaPago"));
+            Assert.Equal(new DateTime(2023, mes, 1).ToString("yyyy-MM-dd"), nomina.GetAttribute("FechaInicialPago"));
+            Assert.Equal(finDelPeriodo.ToString("yyyy-MM-dd"), nomina.GetAttribute("FechaFinalPago"));
+            XmlElement receptor = (XmlElement)nomina.GetElementsByTagName("nomina12:Receptor")[0];
+            Assert.Equal(antiguedad, receptor.GetAttribute("Antigüedad"));
+        }
+
+        /// <summary>
+        /// "P8Y2M15D" is right for the payment date, and 425 weeks (2975 days) also fit up to it,
+        /// but neither agrees with a period that ends earlier. 429 weeks (3003 days) are the first
+        /// that no longer fit in the default period.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 14, "P8Y2M15D", "NOM157")]
+        [InlineData(4, 15, "P8Y2M15D", "NOM157")]
+        [InlineData(4, 15, "P8Y1M14D", "NOM157")]
+        [InlineData(4, 15, "P425W", "NOM156")]
+        [InlineData(5, 15, "P429W", "NOM156")]
+        public void AntiguedadQueNoCorrespondeAlFinalDelPeriodoSeReporta(int mes, int dia, string antiguedad, string regla)
+        {
+            ReturnXML result = Genera(Nomina(antiguedad: antiguedad, finDelPeriodo: new DateTime(2023, mes, dia)));
+
+            Assert.False(result.IsXMLCreated);
+            Assert.Contains(regla + " - ", result.ErrorDetalle);
+        }
     }
 }
